The timeline seek bar mishandles numbers it cannot measure. If the slider becomes narrower than its thumb, the play position is lost and the thumb sits at the start once there is room again. An infinite Value throws, although negative ones are quietly ignored. One NaN, infinite or negative Duration distorts every item's width when the list box resizes. Wanted: a slider that is too narrow keeps its last Value and Maximum and carries on from them, infinite values are ignored too, and items with such durations stay untouched while the rest share the full width.

The resize handler for the slider takes the actual width, subtracts THUMBWIDTH and uses the result as the new Maximum. Nothing checks that the result is positive. A slider narrower than 25.5 gives a negative number, and one of exactly 25.5 gives zero. In both cases there is no distance for the thumb to travel, yet the handler still rescales the value and stores the new Maximum as if there were.

Take a slider with a Maximum of 400 and a Value of 100 that is squeezed to a width of 20. The new maximum is -5.5, so the rescale assigns 100 / 400 * -5.5, which is -1.375. The WPF slider holds both numbers at its Minimum, which is probably the default of 0. When the slider then grows to 625.5, the handler finds a Value of 0, takes the reset branch and leaves the thumb at the start under a Maximum of 600. The quarter-way position is gone, although nobody asked for a seek.

The cure I prefer is to do nothing while there is no travel. If the handler returns before touching either number, Value stays 100 and Maximum stays 400. Together they still describe the position, and that ratio is all the next resize needs. At 625.5 the ordinary rescale gives 100 / 400 * 600, so the thumb lands on 150, where it would be had the slider never been squeezed.

I could instead clamp the new maximum to zero, or remember the fraction in a separate field. Clamping merely reproduces what the slider does already and still destroys the ratio. A remembered fraction works, but then I must decide what happens when someone assigns Value in the meantime, and the field and the slider can disagree. Keeping the last usable pair needs no extra state, and a position assigned while the slider is too narrow is simply measured against the old Maximum and carried over.

This has a consequence callers can notice: while the slider is squeezed, its Maximum reports the last usable travel rather than falling to the minimum. I think that is the better answer, since a caller that divides Value by Maximum keeps getting a sensible fraction instead of zero over zero. PlayerArea hands this control out through GetTimelinePlaySeekBar, so other code can probably read these numbers, and nothing about the members' names or types changes for it.

The existing test for a near-zero Value or Maximum stays in force for usable widths. It compares against 0.000001, and my check for missing travel wants the same threshold, so I give that number a name and use it in all three comparisons. Subtracting zero in the old conditions has no effect, so dropping it leaves the outcome as it is. The order of assigning Value first and Maximum afterwards also stays, because the ratio depends on the old Maximum.

The Value setter has a related hole. Its condition is value >= 0, which turns away negatives and also NaN, because every comparison with NaN is false. Positive infinity passes, though, and the WPF range controls reject a non-finite Value with an ArgumentException. A position worked out by dividing by a zero length yields NaN or infinity depending on the numerator, so it makes little sense that one is ignored and the other throws. Ignoring both follows the policy the setter's comment already states for negatives.

The list box handler is where a bad number spreads. It sums every Duration and stops only if the total or the list box width is not above zero. With durations of 30, NaN and 10 the total is NaN, the comparison NaN <= 0 is false, and the second loop writes NaN into all three items. An infinite entry is just as damaging: the finite ones become 0 and the infinite one becomes NaN. As the handler overwrites Duration in place, the good values cannot be recovered by a later resize.

A negative duration does not spread that way, but it still skews the layout. With 30 and -10 in a list box 800 wide, the total is 20 and the results are 1200 and -400, so one item overflows the box and the other has a width no element can take. Leaving such items out of the total makes the shares right: 30 alone receives the full 800, and in the NaN example the two good items become 600 and 200.

For the excluded items themselves, I leave Duration as it is instead of forcing it to zero. The seek bar has no way of knowing the correct length, and zero would disguise a bad value as a real one. Whoever supplies the collection can still correct it, and the next resize will then count it. If no item can be measured, the total stays 0 and the existing early return applies, so nothing is written. A Duration of exactly 0 remains acceptable and still works out to 0.

The setter and both loops ask the same question, whether a number is finite and not negative, so one small private predicate should answer it. Writing the test out three times would invite the summing loop and the writing loop to drift apart, and they must agree or the shares no longer add up to the list box width. Duration receives the result of a double calculation, so a double parameter fits it. The comment at the top that promises every item a new Duration needs correcting as well.

Tests should pin the squeeze and regrow sequence: 100 of 400, down to a width of 20, then 625.5 giving 150, plus a width of exactly 25.5 leaving both numbers alone. An ordinary resize from 400 to 600 must still give 150. For Value, assigning positive infinity, NaN or -1 should leave the previous position without an exception. For the list box, I would check the mixed sets above at 800 wide, a collection with only bad durations, and 30 with 10, which must still give 600 and 200.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that wraps a Slider named SeekBar as a timeline seek bar and keeps it in step
  * with the control's size. When the slider resizes, its Maximum becomes its width minus the thumb
- * width, and the current value is rescaled so the thumb keeps its relative position. When the list
- * box resizes, every item in SACollection has its Duration replaced by its share of the list box
- * width. The normal and full-screen styles are read from resources in the constructor and swapped
+ * width, and the current value is rescaled so the thumb keeps its relative position. A slider too
+ * narrow for the thumb to travel keeps its last Maximum and value until it is wide enough again.
+ * When the list box resizes, every item in SACollection whose Duration is finite and not negative
+ * has it replaced by its share of the list box width; any other item is left alone. The normal and
+ * full-screen styles are read from resources in the constructor and swapped
  * by ChangeSeekBarStyle.
  */
 using System.Windows;
@@ -46,6 +48,12 @@
         /// </summary>
         private const double THUMBWIDTH = 25.5;
 
+        /// <summary>
+        /// A position or travel below this many pixels counts as zero. With no travel the thumb
+        /// has no track to be placed on, and no ratio can be taken from Maximum.
+        /// </summary>
+        private const double MINTRAVEL = 0.000001;
+
         // 所有素材容器
         private SourceAdvanceCollection m_SACollection;
 
@@ -80,9 +88,9 @@
             get { return SeekBar.Value; }
             set
             {
-                // Negative values are ignored without error; Slider itself keeps the value within
-                // Minimum and Maximum.
-                if (value >= 0)
+                // Negative, NaN and infinite values are ignored without error; Slider itself keeps
+                // any other value within Minimum and Maximum.
+                if (IsMeasurable(value))
                 {
                     SeekBar.Value = value;
 
@@ -226,9 +234,18 @@
             // 按照图示，滑块的宽度是25.5
             double newMaximum = SeekBar.ActualWidth - THUMBWIDTH;
 
-            // A value or Maximum within 0.000001 of zero, or below it, resets the thumb to the
-            // start; this also avoids dividing by a zero Maximum.
-            if (SeekBar.Value - 0 < 0.000001 || SeekBar.Maximum - 0 < 0.000001)
+            // A slider no wider than its thumb leaves nothing to travel along. Value and Maximum
+            // keep the scale of the last usable width, so the position is not lost and the next
+            // usable width rescales from it: 100 of 400 is still a quarter of the way after the
+            // slider has been squeezed to a width of 20 and widened again.
+            if (newMaximum < MINTRAVEL)
+            {
+                return;
+            }
+
+            // A value or Maximum below MINTRAVEL resets the thumb to the start; this also avoids
+            // dividing by a zero Maximum.
+            if (SeekBar.Value < MINTRAVEL || SeekBar.Maximum < MINTRAVEL)
             {
                 SeekBar.Value = 0;
             }
@@ -261,13 +278,19 @@
             }
 
             //先得到总的长度
+            // Durations that cannot be measured are left out: a single NaN or infinity would spoil
+            // the share of every item, and a negative one would push the others past the width of
+            // the list box.
             foreach (var sa in this.m_SACollection)
             {
-                totalTimelineLength += sa.Duration;
-            }
-
-            // Stops when there is no duration or no width, so the division below never has a zero
-            // total.
+                if (IsMeasurable(sa.Duration))
+                {
+                    totalTimelineLength += sa.Duration;
+                }
+            }
+
+            // Stops when there is no measurable duration or no width, so the division below never
+            // has a zero total.
             if (totalTimelineLength <= 0 || eventSender.ActualWidth <= 0)
             {
                 return;
@@ -276,6 +299,13 @@
             // 重新计算在listbox中素材的长度
             foreach (var sa in this.m_SACollection)
             {
+                // An item left out of the total gets no share and keeps the duration it has, so it
+                // is counted again as soon as its duration is corrected.
+                if (!IsMeasurable(sa.Duration))
+                {
+                    continue;
+                }
+
                 // Each duration becomes its proportional width. Durations 30 and 10 in an 800-wide
                 // list box become 600 and 200. After this, Duration holds pixel widths, and a
                 // later resize rescales those widths.
@@ -284,6 +314,17 @@
 
             //强制更新界面
             eventSender.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// 判断数值能否作为时间线上的位置或长度
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>False for NaN, for either infinity and for anything below zero.</returns>
+        private static bool IsMeasurable(double number)
+        {
+            // NaN already fails the first test, because every comparison with NaN is false.
+            return number >= 0 && !double.IsInfinity(number);
         }
 
         #endregion
